The sensor list only ever grows while it is open. A sensor that shows up in the scan gets a row, but if it is switched off, runs out of battery or is carried away, its row stays until the user changes the sensor type or leaves the screen. The list then fills with sensors that are gone, and tapping their toggle can only fail with "cannot connect".

Rows for unconnected sensors should disappear once the sensor has been missing from the scan for a while. A single missed scan should not remove a row. Rows of connected sensors, rows switched on, and rows still connecting or disconnecting must never be removed.

Today FixedUpdate merges the scan into the panel on calls 0, 50, 100 and so on. For each scanned address it checks whether a child of the content object has that name, and builds a row if not. Nothing ever takes a row away. The comment on that block says so plainly: a sensor that leaves the scan keeps its row until the rows are destroyed. Rows are destroyed in only two places, OnDisable and the sensor type dropdown listener. Both clear everything at once.

The cost shows in the scanned row's toggle listener. Switching a stale row on calls ConnectSensor for a device that is no longer there. For a MovellaDot sensor it first makes an authorization request to the server. The user waits behind the progress bar only to be shown CannotConnect. Over a long session the list also gets longer and harder to read.

The natural place for the fix is the merge that already runs in FixedUpdate. It already walks the scan result, so I can collect the scanned addresses into a HashSet<string> during that same loop. I do not assume the scan result is a dictionary, because the file only ever enumerates it as KeyValuePair<string, DeviceInfo>. After the loop, a new private method walks the children of the content object and decides for each row whether its sensor is still around. I get the connected addresses the same way, by enumerating GetConnectedSensors into a second set. That also matches how the file already uses that call.

Removing a row on the first merge that misses it would be too eager. Scans can miss a device that is still in range, and a row that flickers in and out would be worse than the current behaviour. Any pending toggle tap on it would also be lost. So I keep a per-address count of consecutive merges in which the row's sensor was absent. A constant sets the limit, and I chose three. When a sensor is seen again, or the row falls into one of the protected cases, its count is dropped. Only when the count reaches the limit is the row destroyed and its entry removed. I considered using FixedUpdate calls or wall-clock time instead. Counting merges keeps the rule tied to the one place where scan data is actually read, and the existing fixedUpdateFrameCount already spaces the merges 50 calls apart.

Several kinds of row must never be touched. A row whose address is in the connected set belongs to a live connection. A row whose ConnectToggle is on is kept as well. That covers a connected row whose sensor is momentarily missing from both lists; the user can still switch it off. Any row whose LoadingProgressBar is active has an async toggle handler in flight, which is awaiting SensorAuthorize or ConnectSensor. The handlers do check `sensorPanel != null` after their awaits, so destroying such a row would not crash. Still, it would silently throw away a connect the user started, so I leave those rows alone. Unauthorized rows have their toggle disabled and their progress bar hidden, so they can be removed like any other. If such a sensor comes back, the existing add path rebuilds its row and shows the SensorNotAuthorized notice again from AppConfig.UnauthorizedSensors.

Destroy is deferred to the end of the frame, and the new loop never changes childCount while it runs. Walking with GetChild(i) therefore reaches every row, just as the comment in OnDisable explains for the full clear. Merges are 50 FixedUpdate calls apart, so a destroyed row is gone long before the next merge looks for it by name. A sensor that reappears after its row was removed simply fails the transform.Find test at the next merge and gets a fresh scanned row.

The counts must not outlive the rows they describe. OnDisable destroys every row, so it also clears the dictionary. The dropdown listener destroys every row when the type changes, so it clears the dictionary too. Without that, addresses could carry old miss counts into a new list, and the dictionary would keep growing across type switches.

The detail panel is unaffected. ShowSensorInfoPanel reads the device name from GetConnectedSensor, and its button is only shown on connected rows. Those rows are among the ones the removal never touches.

Comments change along with the behaviour. The file header currently says FixedUpdate keeps adding rows for newly scanned ones, and the FixedUpdate comment says a sensor that leaves the scan keeps its row. The second becomes false, and the first leaves out the removal. I rewrite them to describe the removal and its grace period. The new fields and the new method get summaries in the same style as the existing ones.

Here is an example. An unconnected sensor A appears in the scan at call 0, gets a row, and is absent from the scan from call 50 onwards. Under the present lines its row stays for as long as the panel is enabled. Under the new lines its count becomes 1 at call 50 and 2 at call 100. At call 150 it reaches 3 and the row is destroyed. If A shows up again at call 100 instead, its entry is dropped and the row stays with no change. At call 150 the count would start again from 1 only if A is missing again.

A second case is sensor B, connected through OnEnable and so built with its toggle on. Under both the present and the new lines its row remains while the panel is open, whatever the scan says. The new code skips it because its address is in the connected set and its toggle is on.

A test should pin down several things. A row disappears only after exactly three consecutive missing merges, and one reappearance resets the count. Connected rows, switched-on rows and rows with a visible progress bar survive any number of misses. A removed sensor that returns gets a new row. Disabling the component or changing the sensor type leaves no counts behind, so a sensor seen under the new type starts with a clean slate.

@@ -2,7 +2,8 @@
  * Lists inertial sensors as rows under a content object, one row per sensor address, and lets the
  * user pick the sensor type, connect or disconnect each sensor, and open one shared detail panel
  * for a sensor. On enable it adds rows for sensors that are already connected, and FixedUpdate
- * keeps adding rows for newly scanned ones. Each row's GameObject is named after its address,
+ * keeps adding rows for newly scanned ones and drops rows of unconnected sensors that have been
+ * missing from the scan for several merges in a row. Each row's GameObject is named after its address,
  * which is how every lookup finds an existing row. Changing the type or disabling the object
  * destroys all rows. Toggle and detail-panel handlers await work in InertialSensorManager and
  * HttpTool, then check that their row or panel target is still current.
@@ -47,6 +48,16 @@
     /// starting with the very first call at 0.
     /// </summary>
     private int fixedUpdateFrameCount = 0;
+    /// <summary>
+    /// Number of consecutive scan merges a sensor may be missing from the scan before its row is
+    /// removed. Scans can miss a sensor that is still nearby, so one miss is not enough.
+    /// </summary>
+    private const int MISSED_MERGES_BEFORE_REMOVAL = 3;
+    /// <summary>
+    /// Per address, how many merges in a row have not found the sensor. An entry is dropped as soon
+    /// as the sensor is seen again, its row becomes protected, or its row is removed.
+    /// </summary>
+    private readonly Dictionary<string, int> missedMergeCounts = new Dictionary<string, int>();
 
     private void Awake()
     {
@@ -64,12 +75,14 @@
 
     private void FixedUpdate()
     {
-        // The merge runs on calls 0, 50, 100 and so on, not on every physics step. Rows are only
-        // added here, so a sensor that leaves the scan keeps its row until the rows are destroyed.
+        // The merge runs on calls 0, 50, 100 and so on, not on every physics step. New sensors get
+        // a row here, and rows of sensors that have left the scan are dropped after a grace period.
         if (fixedUpdateFrameCount % 50 == 0)
         {
+            HashSet<string> scannedAddresses = new HashSet<string>();
             foreach (KeyValuePair<string, DeviceInfo> sensor in SingletonWithMono<InertialSensorManager>.Instance.GetScannedSensors())
             {
+                scannedAddresses.Add(sensor.Key);
                 // transform.Find returns null when no child has that name; the implicit bool test
                 // uses this to mean "no row for this address yet".
                 if (!sensorPanelContent_GO.transform.Find(sensor.Key))
@@ -77,6 +90,7 @@
                     AddScannedSensorToSensorPanel(sensor.Key);
                 }
             }
+            RemoveVanishedSensorRows(scannedAddresses);
         }
         fixedUpdateFrameCount++;
     }
@@ -98,6 +112,8 @@
 
     private void OnDisable()
     {
+        // All rows go away below, so their miss counts go with them.
+        missedMergeCounts.Clear();
         // Destroy takes effect at the end of the frame, so childCount stays fixed during the loop
         // and GetChild(i) reaches every row.
         for (int i = 0; i < sensorPanelContent_GO.transform.childCount; i++)
@@ -120,6 +136,7 @@
             {
                 Destroy(sensorPanelContent_GO.transform.GetChild(i).gameObject);
             }
+            missedMergeCounts.Clear();
             // The dropdown option order maps directly onto SensorType's integer values.
             SensorType sensorType = (SensorType)sensorType_DD.value;
             SingletonWithMono<InertialSensorManager>.Instance.SetSensorType(sensorType);
@@ -142,6 +159,49 @@
             if (!sensorPanelContent_GO.transform.Find(sensor.Key))
             {
                 AddConnectedSensorToSensorPanel(sensor.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes rows whose sensor has been absent from the scan for MISSED_MERGES_BEFORE_REMOVAL
+    /// merges in a row. Rows of connected sensors, rows whose toggle is on and rows with a connect
+    /// or disconnect in progress are always kept. A removed sensor that is scanned again gets a new
+    /// row from the normal merge.
+    /// </summary>
+    private void RemoveVanishedSensorRows(HashSet<string> scannedAddresses)
+    {
+        HashSet<string> connectedAddresses = new HashSet<string>();
+        foreach (KeyValuePair<string, DeviceInfo> sensor in SingletonWithMono<InertialSensorManager>.Instance.GetConnectedSensors())
+        {
+            connectedAddresses.Add(sensor.Key);
+        }
+
+        // Destroy takes effect at the end of the frame, so childCount stays fixed during the loop.
+        for (int i = 0; i < sensorPanelContent_GO.transform.childCount; i++)
+        {
+            Transform row = sensorPanelContent_GO.transform.GetChild(i);
+            string address = row.name;
+            if (scannedAddresses.Contains(address)
+                || connectedAddresses.Contains(address)
+                || row.Find("ConnectToggle").GetComponent<Toggle>().isOn
+                || row.Find("LoadingProgressBar").gameObject.activeSelf)
+            {
+                missedMergeCounts.Remove(address);
+                continue;
+            }
+
+            int missed;
+            missedMergeCounts.TryGetValue(address, out missed);
+            missed++;
+            if (missed >= MISSED_MERGES_BEFORE_REMOVAL)
+            {
+                missedMergeCounts.Remove(address);
+                Destroy(row.gameObject);
+            }
+            else
+            {
+                missedMergeCounts[address] = missed;
             }
         }
     }
